The win tests check the pause, the score and coin text on the panel, and the stored coin total only on the LA tournament path. The AZ tournament win, the offline fallback and the AZ level-mode win never assert that the game paused, that the panel shows the earned coins, or that the coins reach the stored total. A level win below an existing best is also untested, so a win could lower the stored best unnoticed. Every win path should be checked the same way, including a win that earns no coins and the coin total once the next scene has loaded.

The facts in this class load a gameplay scene through LevelRun, kill the last thief and then inspect the win panel and the stored prefs dictionaries. Only the first fact, the LA tournament win, checks the panel's basics. It asserts that the panel is active and that Time.timeScale is 0. It compares scoreText with the score read after the kill and coinsText with "30". It also asserts that PlayerGameDetails holds "530" under Coins.

The other win paths skip all of that. The signed-in AZ tournament fact only checks that the panel is active, plus a few buttons and the upload. The offline fact goes straight to the message and the main menu. The AZ level-mode fact checks the best score. If the AZ win stopped pausing the game, stopped showing the coins or stopped adding them to the stored total, nothing here would fail.

The cause is structural. The panel checks are written inline in one fact, so each new fact would have to copy four lines to get the same coverage, and none did. I want those checks in one static helper next to KillThief. It takes the Level and the expected coin count. It asserts that the panel's gameObject is active and that the time scale is 0. It asserts that scoreText equals level.manager.score as text and that coinsText equals the coin count as text. Each fact then states its coins and gets the full panel check in one line.

Using level.manager.score inside the helper does not weaken the LA fact. That fact reads score right after the kill and nothing touches the manager before the panel assertions, so score.ToString () and level.manager.score.ToString () are the same string at that point. The local score stays, because the fact still needs it after the scene change to compare against the GC manager. The comment about reading the score after the kill stays true.

The second repetition is the wait for a scene load. The LA fact and the offline fact both call Host.RunUntil with a lambda comparing Application.loadedLevelName to a scene name and a 0.1f step. A small helper that takes the scene name and the time limit, and returns the RunUntil result, keeps the limits each fact uses: 1f for GCGamePlay and 2f for MainMenu. Each fact still wraps the call in Assert.True, so a timeout fails exactly as before. The comment explaining that a scene load is not instant moves to the helper's summary.

There are two comments to mend. The LA fact's comment says a win pauses the game and loading the next level restores it to 1. The pausing half now belongs in the helper. The restoring half belongs next to the Assert.Equal (1f, Time.timeScale) that follows the GC load, so I split the comment that way. The file's header comment also gets a sentence saying the shared panel check and the scene wait live in helpers.

For the coins I follow what the LA fact already establishes. Its comment says 30 earned coins are stored as "530", so a fresh prefs folder from World probably starts the total at 500. On the AZ tournament path, both signed in and offline, I set level.manager.coinCount to 30 before the kill. I then assert the panel shows "30" and Coins is "530". The offline case is the one most worth pinning, because the upload fails there and the fact leaves for the main menu. Losing the score on the server must not lose the coins. So that fact checks Coins again after the MainMenu scene has loaded.

I also call the panel helper in the offline fact right after the kill, before Host.Run advances the clock. At that moment the offline path has not run yet, so the time scale should still be 0 and the panel should show the coins. The existing later check that the time scale is 1 after the main menu then shows a real change from 0 to 1, instead of a value that might never have been 0.

In the LA fact I add one more assertion after GC has loaded. Coins should still read "530", so the total survives the scene change that NextLevel triggers. The isGCunlocked, time scale, score, thiefNumberfromPlist and thiefLimit assertions stay as they are.

The AZ level-mode fact, which loads with 2 replaced by 1 and sets fromAZLevel to 3, gets the same treatment. I set coinCount to 30 before the kill and assert the panel and "530" before the best-score checks. The order of its existing assertions and the NextLevel pop-up checks do not change.

Two cases are missing entirely. The first is a level win that does not beat the stored best. The last fact shows that a stored AZHighScore of "1000000" stays on the panel, but only after opening the level selection with ChangeModeType (3). It also never checks that the stored value is left alone. A new fact follows the same setup without the level selection. It calls LoadMainMenu, stores "1000000" in Singleton.Instance.playerDetailsDict, loads AZ level mode, sets fromAZLevel to 3 and kills thief 30. It then asserts that yourBestText reads "1000000" and that PlayerGameDetails still holds "1000000" under AZHighScore. Today, if the win wrote the run's score over the stored best, yourBestText might still read correctly while the stored value dropped. The new fact catches that.

The second missing case is a win with no coins. With coinCount set to 0 on the LA tournament, the panel should read "0" and the stored total should stay at the probable starting "500". Currently only a positive coin count is tested. An off-by-something in the coin add, such as always adding a minimum or adding the score instead, would pass with 30. With 0, the new fact expects "0" on the panel and "500" in the prefs. It reuses the LA setup without the button renaming, because it checks no buttons.

Every new or changed fact still ends with Assert.Empty (Host.Errors). The signed-in fact still ends with FB.LogOut (). No check is dropped or loosened. Every place only adds coin, pause or best-score assertions, or routes existing assertions through the helpers with the same values. The helpers use only what the file already calls: Assert, Time.timeScale, the panel's text fields, Host.RunUntil and Application.loadedLevelName. No new import is needed.

One uncertainty remains: whether the AZ paths add the earned coins to the stored total the same way LA does. The LA comment describes the total generically as the stored total in PlayerGameDetails, so the coin logic is probably shared across levels. If an AZ path differs, these assertions will say so. That is the gap the task is about.

@@ -3,7 +3,8 @@
  * through LevelRun, sets the thief and kills it, then checks the win panel, the stored prefs
  * dictionaries, the server score and any scene change. Host advances the engine clock, so anything
  * asynchronous is polled for with RunUntil. Every fact ends by asserting that Host logged no
- * errors.
+ * errors. The panel checks shared by every win path, and the wait for a scene load, live in
+ * helpers so that each fact asserts them the same way.
  */
 using System.Collections;
 using Facebook.Unity;
@@ -25,6 +26,23 @@
 		LevelRun.KillThief (level);
 	}
 
+	/// <summary>The win panel is up, the game is paused and the panel shows the score and the given coins.</summary>
+	static void AssertWinPanel (Level level, int coins)
+	{
+		PlayerWinUIManager win = level.win;
+		Assert.True (win.gameObject.activeSelf);
+		// A win pauses the game with a time scale of 0.
+		Assert.Equal (0f, Time.timeScale);
+		Assert.Equal (level.manager.score.ToString (), win.scoreText.text);
+		Assert.Equal (coins.ToString (), win.coinsText.text);
+	}
+
+	/// <summary>A scene load is not instant, so this polls until the loaded level name is the given one.</summary>
+	static bool WaitForScene (string scene, float seconds)
+	{
+		return Host.RunUntil (() => Application.loadedLevelName == scene, seconds, 0.1f);
+	}
+
 	[Fact]
 	public void TheLastLAThiefInTheTournamentWinsAndNextUnlocksAndLoadsGC ()
 	{
@@ -40,12 +58,7 @@
 		// produced.
 		int score = level.manager.score;
 
-		Assert.True (win.gameObject.activeSelf);
-		// A win pauses the game with a time scale of 0, and loading the next level restores it to
-		// 1.
-		Assert.Equal (0f, Time.timeScale);
-		Assert.Equal (score.ToString (), win.scoreText.text);
-		Assert.Equal ("30", win.coinsText.text);
+		AssertWinPanel (level, 30);
 		Assert.Equal ("0%", win.accuracyText.text);
 		Assert.Equal ("530", LevelRun.Stored ("PlayerGameDetails") ["Coins"]);
 		Assert.False (win.retryButtonAnimate.activeSelf);
@@ -56,9 +69,11 @@
 		Assert.Equal ("6", saved ["ThiefNumberfromPlist"]);
 
 		win.NextLevel ();
-		// A scene load is not instant, so the test polls until the loaded level name changes.
-		Assert.True (Host.RunUntil (() => Application.loadedLevelName == "GCGamePlay", 1f, 0.1f));
+		Assert.True (WaitForScene ("GCGamePlay", 1f));
 		Assert.Equal (true, LevelRun.Stored ("PlayerGameDetails") ["isGCunlocked"]);
+		// The coins earned on LA are still in the stored total once GC has loaded.
+		Assert.Equal ("530", LevelRun.Stored ("PlayerGameDetails") ["Coins"]);
+		// Loading the next level restores the time scale the win set to 0.
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal (score, LevelRun.Current.manager.score);
 		Assert.Equal (6, PlayerManager.thiefNumberfromPlist);
@@ -73,10 +88,12 @@
 		GameServer server = StartServer ();
 		FB.LogInWithReadPermissions ();
 		Level level = LevelRun.Load ("AZGamePlay", 2);
+		level.manager.coinCount = 30;
 		KillThief (level, 30);
 		int score = level.manager.score;
 
-		Assert.True (level.win.gameObject.activeSelf);
+		AssertWinPanel (level, 30);
+		Assert.Equal ("530", LevelRun.Stored ("PlayerGameDetails") ["Coins"]);
 		Assert.True (level.win.titleWinText.activeSelf);
 		Assert.False (level.win.nextButtonAnimate.activeSelf);
 		Assert.True (level.ui.homeButtonForTour.activeSelf);
@@ -99,13 +116,18 @@
 		// path runs.
 		FB.LogOut ();
 		Level level = LevelRun.Load ("AZGamePlay", 2);
+		level.manager.coinCount = 30;
 		KillThief (level, 30);
+		// The panel is up and the game paused before the offline path runs.
+		AssertWinPanel (level, 30);
 		GameObject message = level.win.message;
 		Host.Run (0.5f, 0.1f);
 		Assert.True (message.activeSelf);
-		Assert.True (Host.RunUntil (() => Application.loadedLevelName == "MainMenu", 2f, 0.1f));
+		Assert.True (WaitForScene ("MainMenu", 2f));
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal (false, LevelRun.Stored ("SavedGameDetails") ["IsSavedData"]);
+		// A failed upload loses only the score on the server: the coins stay in the stored total.
+		Assert.Equal ("530", LevelRun.Stored ("PlayerGameDetails") ["Coins"]);
 		Assert.Empty (Host.Errors);
 	}
 
@@ -114,9 +136,12 @@
 	{
 		Level level = LevelRun.Load ("AZGamePlay", 1);
 		MainMenuUIManager.Instance.fromAZLevel = 3;
+		level.manager.coinCount = 30;
 		KillThief (level, 30);
 		string score = level.manager.score.ToString ();
 
+		AssertWinPanel (level, 30);
+		Assert.Equal ("530", LevelRun.Stored ("PlayerGameDetails") ["Coins"]);
 		Assert.True (level.win.highScoreDetails.activeSelf);
 		Assert.Equal (score, level.win.yourBestText.text);
 		Assert.Equal (score, LevelRun.Stored ("PlayerGameDetails") ["AZHighScore"]);
@@ -138,4 +163,31 @@
 		Assert.Equal ("1000000", level.win.yourBestText.text);
 		Assert.Empty (Host.Errors);
 	}
+
+	[Fact]
+	public void ALevelWinBelowTheStoredBestKeepsItStoredAndShown ()
+	{
+		LoadMainMenu ();
+		// A best score higher than any single run must not be lowered by the win.
+		Singleton.Instance.playerDetailsDict ["AZHighScore"] = "1000000";
+		Level level = LevelRun.Load ("AZGamePlay", 1);
+		MainMenuUIManager.Instance.fromAZLevel = 3;
+		KillThief (level, 30);
+		Assert.Equal ("1000000", level.win.yourBestText.text);
+		Assert.Equal ("1000000", LevelRun.Stored ("PlayerGameDetails") ["AZHighScore"]);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void AWinWithoutCoinsShowsNoneAndLeavesTheStoredTotal ()
+	{
+		Level level = LevelRun.Load ("LAGamePlay", 2);
+		// With nothing earned, the stored total stays at the "500" that "530" in the LA
+		// tournament fact starts from.
+		level.manager.coinCount = 0;
+		KillThief (level, 5);
+		AssertWinPanel (level, 0);
+		Assert.Equal ("500", LevelRun.Stored ("PlayerGameDetails") ["Coins"]);
+		Assert.Empty (Host.Errors);
+	}
 }
